When several images are attached to a message at once and some exceed the size limit, the upload stops at each one with an alert that never says which image was refused. Users should get a single notice after the batch, naming every skipped image.

UpdateImages walks the files under a progress dialog and compares each file's byte length with _imageUploadLimit. Anything larger gets an awaited alert inside the loop, built only from the localized text and _imageUploadLimitString. That causes two problems. The remaining files wait until the user dismisses the alert, and the alert holds no file name, so with a larger batch the user cannot tell which picture is missing. Two oversized files produce the same message twice.

I want the loop to keep going and only remember the name of each skipped file, then report them together. Adding the name to the existing alert would answer "which one", but would still interrupt the batch once per file. Checking all sizes before the first upload would also work, but it needs a second pass and holds back the valid images until the user responds. Collecting names in the existing branch keeps the comparison and the upload order as they are. The report comes after the progress dialog is closed and IsBusy is false, so the user reads it with the batch finished.

Take four files, a.jpg, b.jpg, c.jpg and d.jpg, where b and d are over the limit. Today a uploads, an alert blocks, c uploads, and an identical alert blocks again. With the new behaviour a and c upload without a pause, then one alert shows the same limit text followed by b.jpg and d.jpg on separate lines. If only b.jpg is sent and it is too large, there is still one alert, now with its name. If every file fits, the list stays empty and nothing is shown.

I reuse the existing localized text and append the names, so no new translation is needed. A file exactly at the limit is still accepted, because the comparison stays strictly greater. One trade-off is that an exception from an upload skips the final notice, whereas alerts for earlier files would already have appeared; I accept that because such an error ends the batch anyway. A test should pin down that a mixed batch uploads every file that fits and raises exactly one size alert containing each skipped name in order.

@@ -571,10 +571,11 @@
 
         /// <summary>
         /// Uploads files one by one under a progress dialog and sets IsBusy directly instead of
-        /// through SetBusyAsync.
+        /// through SetBusyAsync. Files over the size limit are reported together at the end.
         /// </summary>
         private async Task UpdateImages(List<UploadAttachmentModel> files)
         {
+            var tooLargeFiles = new List<string>();
             using (var progress = UserDialogs.Instance.Progress(L.Localize("UploadProgress"), null, null, true, MaskType.None))
             {
                 IsBusy = true;
@@ -585,15 +586,23 @@
                     progress.PercentComplete = 100 * i / files.Count;
                     var fileSize = files.ElementAt(i).Bytes.Length;
                     
-                    // Files larger than the byte limit are skipped with an alert, and the loop
-                    // moves on to the next file.
+                    // Files larger than the byte limit are skipped and remembered by name, and the
+                    // loop moves on to the next file.
                     if (fileSize > _imageUploadLimit)
                     {
-                        await UserDialogs.Instance.AlertAsync(L.Localize("AttachmentMaxFileUploadWithoutFileSize", _imageUploadLimitString));
+                        tooLargeFiles.Add(files.ElementAt(i).FileName);
                     }
                     else await UploadImage(files.ElementAt(i));
                 }
                 IsBusy = false;
+            }
+
+            // Shown once the progress dialog is gone, with one skipped file name per line.
+            if (tooLargeFiles.Any())
+            {
+                var limitMessage = L.Localize("AttachmentMaxFileUploadWithoutFileSize", _imageUploadLimitString);
+                var fileNames = string.Join(Environment.NewLine, tooLargeFiles);
+                await UserDialogs.Instance.AlertAsync(limitMessage + Environment.NewLine + fileNames);
             }
         }
 
